A printed grid gives the reader no idea how many pages there are or when it was printed. Every page shows the same title and header, so once the sheets are out of the printer there is no way to tell whether one is missing or to put them back in order. Each page needs a footer with its page number, the total number of pages, and the time of printing, the same on every page of one print run. Adding it must not change which rows land on which page. The total must stay true and finite even when the margins are too tight for a whole row.

Right now `Print_DataGridView` keeps one captured local, `nextRow`. `BeginPrint` resets it, and each `PrintPage` event stores the index that `PrintPage` returns. `PrintPage` draws the title, skips a line, draws the header row and then loops over data rows while `y + rowHeight <= area.Bottom`. Finally it sets `HasMorePages` to `row < dgv.Rows.Count`. Nothing marks a page as the first, second or last. Nothing is printed below the rows at all.

That is why the output is hard to use on paper. Every page starts with the same bold title and the same header, so the sheets look alike. Page numbers with a total ("Page 2 of 3") let a reader check that the set is complete, and a print time tells two printouts of the same report apart. The one caller prints a historical report whose title already holds a date range. So the date in the footer must be the moment of printing, not the data's dates.

The page number has to be counted outside `PrintPage`, because `PrintPageEventArgs` carries no page index. I add a second captured counter next to `nextRow`, increment it at the start of each `PrintPage` event and pass it in. It also has to go back to zero in `BeginPrint`. The existing comment explains why: the preview runs the document again when the user prints from it, so without the reset the printed copy would start at page 4 of 3. I capture the print time in `BeginPrint` as a `DateTime` for the same reason. All pages of one pass then show the same minute, and the printed copy gets the time it is actually sent to the printer. `BeginPrint` always runs before the first page, so the value the local is first given never reaches the paper.

The total is the harder part. One way would be to run the layout twice, first to count and then to draw. But the layout of every page is the same: the same title height, the same header row and the same `rowHeight`. The first data row always starts at the same `y`, so every page holds the same number of rows, and I can count that number once per page from where the header ends. I do not divide `(area.Bottom - y) / rowHeight`, because the drawing loop builds `y` by repeated float addition and a division could round differently at an exact fit. A small helper repeats the same float steps with the same `<=` test, so its count always matches the rows the loop really draws.

That count then gives the total: `(dgv.Rows.Count + perPage - 1) / perPage`, and never less than 1. With 50 rows and 20 rows per page this gives 69 / 20 = 3, which matches the existing example comment where the pages return 20, 40 and 50. The footers read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With an empty grid the loop draws nothing and `HasMorePages` becomes false, so there is a single page. The formula gives 0 and the minimum lifts it to 1, so that page reads "Page 1 of 1".

The tight-margin case needs real care, and it is already broken. If the margin is so short that not even one data row fits below the header, the loop body never runs. `PrintPage` returns `firstRow` unchanged and sets `HasMorePages` to true. The next page has the same layout and fails the same way, so the preview keeps asking for pages that never move forward. A total of pages cannot be finite and true while that is so. So the loop must always draw at least the first row of a page: the condition becomes `row == firstRow || y + rowHeight <= area.Bottom`. The counting helper returns at least 1 to match. In that case each page carries exactly one row, which may run into the bottom margin, and the total equals the row count. When at least one row fits, the extra test is always true for the first row anyway, so today's paging is unchanged.

The footer must not take space from the rows. If I drew it inside `MarginBounds`, every page would lose a row. That would change which rows land on which page and break the 20, 40, 50 pattern above. So I draw it in the bottom margin, half a line below `area.Bottom`, across the full margin width. Margins on a normal page leave room for a line of the grid font there. The print time goes at the left and "Page n of m" at the right, both in gray so they read as page furniture rather than data. I use two `StringFormat` objects for near and far alignment, each in its own `using` like the title font, so nothing is leaked per page.

I keep this as a separate helper next to `DrawRow` and not inline in `PrintPage`, which already mixes column ordering, scaling and the row loop. `PrintPage` is private, so adding the page number and print time to its parameters affects nobody else. The public `Print_DataGridView(DataGridView, string)` keeps its signature, and the existing call with its dated title works as before.

Some comments have to move with the code. The file header says that a captured local carries the next row. A second one now carries the page number, and the header should mention the footer. The comment on `BeginPrint` should say that the page count is reset too. The comment above the row loop says a row is drawn only if it fits wholly above the bottom margin. That is no longer true for the first row of a page, so it needs the exception and the reason for it.

Edge cases I have checked: `rowHeight` is the font height plus 6, so it is always positive and the counting loop ends. `dgv.Rows.Count` is used by the loop, by `HasMorePages` and by the total alike. So whatever rows the loop prints, including a new-row placeholder if the grid shows one, the total counts the same rows. The counter is incremented before `PrintPage` runs, so the first page is 1, not 0.

A test should pin down four things. With a page that fits k rows and n rows in the grid, the number of `PrintPage` events should equal the total printed in the footer. A second pass through the same document, as printing from the preview does, should again start at page 1 with row 0. An empty grid should give exactly one page labelled 1 of 1. A margin too small for one row should give exactly one page per row rather than running on without end.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid as a printed table in a print preview. Print_DataGridView builds a PrintDocument
- * whose PrintPage handler calls PrintPage once per page. A captured local carries the index of the
- * next row from page to page. PrintPage draws the title, a header row and as many data rows as
- * fit, through DrawRow. The visible columns are scaled so that together they span the margin
- * width.
+ * whose PrintPage handler calls PrintPage once per page. Captured locals carry the index of the
+ * next row and the page number from page to page. PrintPage draws the title, a header row and as
+ * many data rows as fit, through DrawRow, and a footer with the print time and "Page n of m" in the
+ * bottom margin. The visible columns are scaled so that together they span the margin width.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,24 @@
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = title;
             int nextRow = 0;
+            int page = 0;
+            DateTime printedAt = DateTime.Now;
             // Printing from the preview runs the document again, so each print pass must start at
-            // the first row. Without this reset a second pass would begin after the last row.
-            doc.BeginPrint += delegate { nextRow = 0; };
+            // the first row and at page one. Without this reset a second pass would begin after the
+            // last row. The print time is taken once per pass so that all its pages show the same.
+            doc.BeginPrint += delegate
+            {
+                nextRow = 0;
+                page = 0;
+                printedAt = DateTime.Now;
+            };
             // The returned index is stored so that the next page continues from the first row not
-            // yet drawn.
-            doc.PrintPage += delegate(object sender, PrintPageEventArgs e) { nextRow = PrintPage(e, dgv, title, nextRow); };
+            // yet drawn. PrintPageEventArgs carries no page number, so it is counted here.
+            doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
+            {
+                page++;
+                nextRow = PrintPage(e, dgv, title, nextRow, page, printedAt);
+            };
             using (PrintPreviewDialog preview = new PrintPreviewDialog())
             {
                 preview.Document = doc;
@@ -37,10 +49,12 @@
         }
 
         /// <summary>
-        /// Draws the title, the column headers and the rows from firstRow on that fit the page, and
-        /// gives the row the next page starts with.
+        /// Draws the title, the column headers, the rows from firstRow on that fit the page and a
+        /// footer with the print time and the page number out of the total, and gives the row the
+        /// next page starts with.
         /// </summary>
-        private static int PrintPage(PrintPageEventArgs e, DataGridView dgv, string title, int firstRow)
+        private static int PrintPage(PrintPageEventArgs e, DataGridView dgv, string title, int firstRow, int page,
+            DateTime printedAt)
         {
             Rectangle area = e.MarginBounds;
             // The visible columns in the order the grid shows them.
@@ -78,10 +92,15 @@
                 }
                 DrawRow(e.Graphics, texts, columns, scale, area.Left, y, rowHeight, titleFont);
                 y += rowHeight;
+                // Every page has the same title and header above its rows, so each holds the same
+                // number of rows and the total follows from where the first row starts.
+                int perPage = RowsThatFit(y, area.Bottom, rowHeight);
+                int pages = Math.Max(1, (dgv.Rows.Count + perPage - 1) / perPage);
                 int row = firstRow;
-                // A row is drawn only if it fits wholly above the bottom margin. The header row is
-                // repeated on every page.
-                for (; row < dgv.Rows.Count && y + rowHeight <= area.Bottom; row++, y += rowHeight)
+                // A row is drawn only if it fits wholly above the bottom margin, except the first row
+                // of a page, which is always drawn so that every page moves on and the page count
+                // stays finite. The header row is repeated on every page.
+                for (; row < dgv.Rows.Count && (row == firstRow || y + rowHeight <= area.Bottom); row++, y += rowHeight)
                 {
                     DataGridViewRow r = dgv.Rows[row];
                     for (int i = 0; i < columns.Count; i++)
@@ -95,7 +114,40 @@
                 // Example: with 50 rows and 20 fitting per page, the pages return 20, 40 and 50.
                 // Only the last of these sets HasMorePages to false.
                 e.HasMorePages = row < dgv.Rows.Count;
+                DrawFooter(e.Graphics, area, page, pages, printedAt, dgv.Font);
                 return row;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows the drawing loop puts on a page whose first row starts at top, at least one.
+        /// </summary>
+        private static int RowsThatFit(float top, float bottom, float rowHeight)
+        {
+            // The same float steps and the same test as the drawing loop, so the count matches the
+            // rows it draws even when the last row fits exactly.
+            int count = 0;
+            for (float y = top; y + rowHeight <= bottom; y += rowHeight)
+            {
+                count++;
+            }
+            // The drawing loop always draws the first row of a page, even when no whole row fits.
+            return Math.Max(1, count);
+        }
+
+        private static void DrawFooter(Graphics g, Rectangle area, int page, int pages, DateTime printedAt, Font font)
+        {
+            // The footer sits in the bottom margin, half a line below the rows' area, so it takes no
+            // room from the rows and every page keeps the same number of them.
+            float lineHeight = font.GetHeight(g);
+            RectangleF line = new RectangleF(area.Left, area.Bottom + lineHeight / 2, area.Width, lineHeight);
+            using (StringFormat left = new StringFormat())
+            using (StringFormat right = new StringFormat())
+            {
+                left.Alignment = StringAlignment.Near;
+                right.Alignment = StringAlignment.Far;
+                g.DrawString("Printed " + printedAt.ToString("dd/MMM/yyyy HH:mm"), font, Brushes.Gray, line, left);
+                g.DrawString("Page " + page + " of " + pages, font, Brushes.Gray, line, right);
             }
         }
 
